GetByProbability only works when the weights add up to 100, because it always rolls 0 to 99. Weights on another scale, such as {5, 3, 2}, silently send most rolls to the first element. Callers should be able to opt into weights of any scale, while existing calls behave exactly as today.

GetByProbability rolls `UnityEngine.Random.Range (0, 100)` and walks running totals of `array_prob`, returning the first element whose running total exceeds the roll. Any roll at or above the sum of the weights falls through to `return array [0]`. That is correct only when the weights are percentages. With {5, 3, 2}, a roll of 6 passes 5, falls under 8 and returns array[1]. A roll of 50 passes all three totals and returns array[0]. So array[0] wins 95% of the time instead of 50%. Nothing rejects or warns about this, so a caller with relative weights gets a quietly skewed pick.

I am adding an optional `normalize` parameter that defaults to false. When it is set, the roll range becomes the sum of the weights instead of 100. GetLotteryIndex already does proportional picking, but it returns an index and rolls 1 to total. Rewriting GetByProbability on top of it would change which element a given roll maps to for existing callers. An opt-in flag keeps the percentage behaviour bit for bit and leaves that mapping alone. Because the parameter is optional and goes last, every existing call still compiles and uses the range of 100.

With `normalize` true and {5, 3, 2}, the range is 10 and the roll is 0 to 9. A roll of 6 still returns array[1], and a roll of 9 reaches total 10 and returns array[2]. The fall-through to array[0] can no longer happen. If the weights sum to 0 or less, `Random.Range (0, range)` would be meaningless, so that case returns array[0], which matches the existing fallback. Negative individual weights are not handled specially, just as today. The length-mismatch check stays first and unchanged. The summary comment describes only the fixed 0 to 99 roll, so it needs a sentence about the new mode.

A test should pin down three things. With the default, {5, 3, 2} still returns array[0] for rolls of 10 and above. With normalize, {5, 3, 2} picks each element in proportion to its weight. With normalize and all-zero weights, the result is array[0].

@@ -181,15 +181,29 @@
 	/// Rolls 0 to 99 and walks running totals of array_prob, so the weights act as percentages.
 	/// With weights {50, 30, 20}, a roll of 65 passes 50, falls under 80 and returns array[1]. A
 	/// roll at or above the sum of the weights, or a length mismatch, returns array[0].
+	/// When normalize is true, the roll runs from 0 to the sum of the weights minus 1 instead, so
+	/// weights of any scale work and {5, 3, 2} behaves like {50, 30, 20}. A sum of 0 or less
+	/// then returns array[0].
 	/// </summary>
-	public static T GetByProbability<T> (this T[] array, int[] array_prob)
+	public static T GetByProbability<T> (this T[] array, int[] array_prob, bool normalize = false)
 	{
 		if (array.Length != array_prob.Length) {
 			return array [0];
 		}
 
+		int range = 100;
+		if (normalize) {
+			range = 0;
+			for (int i = 0; i < array_prob.Length; i++) {
+				range += array_prob [i];
+			}
+			if (range <= 0) {
+				return array [0];
+			}
+		}
+
 		int total = 0;
-		int val = UnityEngine.Random.Range (0, 100);
+		int val = UnityEngine.Random.Range (0, range);
 
 		for (int i = 0; i < array_prob.Length; i++) {
 			total += array_prob [i];
